The child form accepts a birth date later than today. Such a date is sent to the server unchecked. Please reject future birth dates with a clear message when saving, the way the name and gender checks already work. Also give the page a way to stop future dates from being picked at all.

Right now the birth date is a plain DateTime property. A new child defaults to yesterday, but nothing stops the user from picking a later day. ValidateDataAsync only checks the name, the gender placeholder (id 0) and the category placeholder. So a birth date of tomorrow passes validation, and SaveDataAsync sends it in the ProcessChildren request. A child born in the future is never a valid entry, so the form should catch it before it reaches the server.

I want two small pieces. The first is a read-only property returning DateTime.Today, which the edit page can bind to a date picker's maximum. The second is a check in ValidateDataAsync, because a binding can be left out or bypassed. I put the check right after the name check. It uses the same "&& vlbIsValid" gating as the name and gender checks, so at most one alert appears among those three. The category check keeps its unconditional form and still adds its own alert. I update the summary comment above the method to describe the new order.

The comparison uses PersonChildren_BirthDate.Date > DateTime.Today. The default for a new child is DateTime.Now.AddDays(-1), which carries a time of day, and comparing dates only avoids surprises from the time part. Today itself stays allowed. An existing child's stored birth date goes through the same check, which is correct: if it were in the future, saving it should fail too.

Example: name "Ana", gender id 2, category id 3, birth date tomorrow. Today this is valid and saved. With the check, the user sees "Fecha de nacimiento no puede ser futura", the method returns false, and SaveDataAsync clears IsBusy without sending anything. The same data with today's date still passes. With an empty name and a future date, only "Nombre es requerido" appears, because the birth date check is gated. A test should pin down both the today and tomorrow boundaries.

@@ -263,6 +263,12 @@
                 OnPropertyChanged("PersonChildren_BirthDate");
             }
         }
+
+        /// <summary>
+        /// Latest birth date the form accepts; the date picker can bind to it so future dates
+        /// cannot be chosen.
+        /// </summary>
+        public DateTime MaximumBirthDate => DateTime.Today;
         #endregion Properties region
 
         #region Commands
@@ -343,9 +349,10 @@
         }
 
         /// <summary>
-        /// Name and gender are checked only while the form is still valid, so at most one of those
-        /// alerts appears. The category check has no such condition, so an empty name plus a
-        /// placeholder category gives two alerts, and the result is false.
+        /// Name, birth date and gender are checked only while the form is still valid, so at most
+        /// one of those alerts appears. A birth date after today is rejected. The category check
+        /// has no such condition, so an empty name plus a placeholder category gives two alerts,
+        /// and the result is false.
         /// </summary>
         private async Task<bool> ValidateDataAsync()
         {
@@ -355,6 +362,11 @@
                 vlbIsValid = false;
                 await Dialogs.AlertAsync("Nombre es requerido");
             }
+            if (PersonChildren_BirthDate.Date > DateTime.Today && vlbIsValid)
+            {
+                vlbIsValid = false;
+                await Dialogs.AlertAsync("Fecha de nacimiento no puede ser futura");
+            }
             // Id 0 is the placeholder, so leaving it selected counts as no gender chosen.
             if (this.SelectedGender.DATA_ListValues_Id == 0 && vlbIsValid)
             {
